Je carries two nullable amounts, je_qm and je_qm_zs, and the payment form adds them to decide whether they cover what is being paid. When only one of them has been filled in, the sum is null, every comparison with it is false, and the amount that is known drops out of the decision. A Je with one amount set should add up to that amount, whichever of the two it is. A Je with neither set must still read as not set, distinct from 0. Hycredit should keep its present behaviour.

Je is two independent nullable auto-properties today. Each reports exactly what was assigned, and the comment above them says null means no value was set, as distinct from 0. That is reasonable for either property alone, but the two are used as a pair: the simple payment form compares the amount being paid with je_qm + je_qm_zs, and also tests whether that sum equals 0. In C# the lifted + gives null as soon as one operand is null, and both > and == 0 against null are false.

Take je_qm = 100, je_qm_zs never set, and a payment of 150. At present the sum is null, so 150 > null is false and null == 0 is false, and the whole condition is false, just as if the amounts had covered the payment. With the new getters je_qm_zs reads 0, the sum is 100, and 150 > 100 is true. A payment of 50 gives false both before and after, but afterwards it does so because 100 really covers it.

The second example is je_qm = 0 with je_qm_zs unset. The form's test for a zero sum is false now, because the sum is null; afterwards the sum is 0 and the test is true. The mirror case, je_qm unset and je_qm_zs = 20, goes from null to 20. The rule therefore has to be symmetric, and for that reason I put it in one small private helper that both getters call with their arguments swapped.

I could make both properties plain decimals, or initialise them to 0, but either would destroy the state the comment documents: an empty Je could no longer be told from one whose amounts are truly 0. I could also coalesce at each place that adds the two, but then every present and future caller has to remember it, and the rule that the amounts belong together is a property of Je itself. Keeping the names and the decimal? type means that callers which assign or read them still compile.

The fallback belongs in the getters and not in the setters. If assigning je_qm wrote a 0 into the other field, that 0 would outlive a later reset of je_qm to null, and the object would look half filled for no reason. With raw backing fields, the answer depends only on what is currently stored. The order of assignment does not matter, which suits the business layer, as it assigns je_qm and je_qm_zs one after the other. Setting the only filled amount back to null makes both read null again.

There is one visible difference to accept. Code that checks a single property for null on a half filled Je now sees 0 there, and if a Je is ever serialised, the missing half would be written as 0. Reading such output back gives the same two values, so I expect no harm, but whether anything depends on a null in exactly that state still has to be checked. An empty Je and a fully set one read precisely as they do now.

Hycredit looks similar, with je_ed and its own je_qm, and it is tempting to treat it alike. I leave its behaviour alone, because nothing in the class says the two are summed, and a missing je_ed may well mean something other than 0 to whoever reads it. Since je_qm now behaves differently in the two classes, I say so in a comment on Hycredit and in the overview at the top, and I reword the Je comment, which would otherwise be false.

A test should pin down four states of Je: both null reads null and null, only je_qm = 100 reads 100 and 0, only je_qm_zs = 20 reads 0 and 20, and both set read back unchanged. It should also set one amount, clear it, and expect null from both, since that would catch a fallback that had leaked into the stored values. For Hycredit, one case with only je_ed set, expecting je_qm to stay null, guards the boundary.

@@ -1,9 +1,10 @@
 /*
  * Member groups one member's data in a single object: a Je, a Jf, a Hycredit, a list of Timescard
  * entries, a Baseinfo profile, and an untyped lvinfos. Member_More is a flat alternative with a
- * card, a password and two plain decimals. Je and Hycredit each hold two nullable decimals, and Jf
- * holds a nullable decimal and a bool. Timescard_Query extends Timescard with selection and
- * quantity fields. Baseinfo holds profile fields, many of them nullable byte flags.
+ * card, a password and two plain decimals. Je and Hycredit each hold two nullable decimals; those
+ * of Je belong together, so a missing one reads as 0 once the other is set. Jf holds a nullable
+ * decimal and a bool. Timescard_Query extends Timescard with selection and quantity fields.
+ * Baseinfo holds profile fields, many of them nullable byte flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,37 @@
 
     public class Je
     {
-        /// <summary>
-        /// These are nullable, so null means no value was set, which is distinct from 0.
-        /// </summary>
-        public decimal? je_qm { get; set; }
-        public decimal? je_qm_zs { get; set; }
+        private decimal? _je_qm;
+        private decimal? _je_qm_zs;
+
+        /// <summary>
+        /// Callers add je_qm and je_qm_zs, and a null in either would turn the sum into null. So
+        /// when only one of them is set, the other reads as 0. Both read as null when neither is
+        /// set, which is distinct from 0.
+        /// </summary>
+        public decimal? je_qm
+        {
+            get { return ReadAmount(_je_qm, _je_qm_zs); }
+            set { _je_qm = value; }
+        }
+        public decimal? je_qm_zs
+        {
+            get { return ReadAmount(_je_qm_zs, _je_qm); }
+            set { _je_qm_zs = value; }
+        }
+
+        /// <summary>
+        /// Only the value read is filled in. The stored fields keep what was assigned, so clearing
+        /// the one amount that was set makes both read as null again.
+        /// </summary>
+        private static decimal? ReadAmount(decimal? own, decimal? other)
+        {
+            if (!own.HasValue && other.HasValue)
+            {
+                return 0m;
+            }
+            return own;
+        }
     }
 
     public class Jf
@@ -58,6 +85,10 @@
 
     public  class Hycredit
     {
+        /// <summary>
+        /// Unlike the amounts in Je, je_ed and je_qm are independent here: each one reads as null
+        /// until it is set itself.
+        /// </summary>
         public decimal? je_ed { get; set; }
         public decimal? je_qm { get; set; }
     }
